The mailbox policy dialog always starts with the Outlook Web App caption, even when it is created for ActiveSync policies, and its selection dialog gets no title until the caller assigns one. It should start with the caption and selection title that fit the ActiveSync or OWA policy type it was given, so a caller can't show misleading text by omission. Texts that callers set must still win, and other policy types should stay as they are.

The constructor receives `policyType` but ignores it when it fills in the caption: `titleLabel.Text` is always `OutlookWebAppMailboxPolicy`. A few lines later the same constructor compares `policyType` with "ActiveSyncPolicy", so it already knows which kind of dialog it is building. The policy editor gets a CSS class and a width of 600, but nothing there gives its selection dialog a title. A dialog for ActiveSync policies is therefore correct only if its creator remembers to assign both texts.

The callers I know of, in `MailboxFeaturesEditor`, do assign both for "ActiveSyncPolicy" and "OwaPolicy", and one path later switches to the mobile device texts. So nothing looks wrong to a user today, but the dialog depends on that repeated setup. I want it to supply sensible starting texts itself. The strings those callers use already exist as resources, so I can reuse them and need no new wording.

I could add constructor parameters for the texts, but that would only move the burden around, since each creator would still have to supply them. Choosing from `policyType` needs no new public member. I put the choice in a small private method called at the end of the constructor, because the title goes on `policyEditor`, which has to exist first. The caption moves there too, so both defaults sit together. The type comparison stays `StringComparer.OrdinalIgnoreCase`, matching the check already in the constructor; otherwise "activesyncpolicy" could be treated as ActiveSync in one place and not in the other.

With `new PolicyFeatureDialog("ActiveSyncPolicy")` and no setters, the caption today is `OutlookWebAppMailboxPolicy` and the constructor assigns no selection title. With the new defaults the caption is `ActiveSyncMailboxPolicyCaption` and the title is `ActiveSyncPolicyCaption`. With "OwaPolicy" the caption is the same as now, and the title becomes `OutlookWebAppPolicyCaption`. For any other value, including null, the comparisons are simply false: the caption remains the Outlook Web App one and no title is assigned, exactly as at present. That caption is a questionable fallback for an unknown type, but I have no better text for it and would rather not alter it silently.

The defaults are written during construction, so anything a caller assigns through `DialogCaption` or `PolicyEditorDialogTitle` comes later and replaces them, including the mobile device texts. I am assuming the editor's `DialogTitle` is a plain assignment that can be set more than once; the existing callers already set it again on an existing dialog, so this is probably safe. Tests should pin down both default texts for the two known types, a differently cased type name, an unknown type keeping the present caption, and explicitly assigned texts overriding the defaults. The public setters are write-only, so such a test probably has to look at the rendered output.

@@ -40,8 +40,6 @@
             // Create title
             titleLabel = new Label();
             captionPanel.Controls.Add(titleLabel);
-            // Default caption text, which the DialogCaption setter overwrites.
-            titleLabel.Text = global::Resources.ManageDirectoryStrings.OutlookWebAppMailboxPolicy;
 
             // Create policy editor
             if (StringComparer.OrdinalIgnoreCase.Equals(policyType, "ActiveSyncPolicy"))
@@ -58,7 +56,32 @@
             policyEditor.CssClass = policyEditorCssClass;
             // The editor's own selection dialog is 600 px wide, wider than this 475 px dialog.
             policyEditor.DialogWidth = 600;
+
+            SetDefaultTexts(policyType);
         }
+
+        /// <summary>
+        /// Sets the caption and the title of the editor's selection dialog to the texts that fit
+        /// the policy type. The DialogCaption and PolicyEditorDialogTitle setters overwrite them.
+        /// </summary>
+        private void SetDefaultTexts(string policyType)
+        {
+            if (StringComparer.OrdinalIgnoreCase.Equals(policyType, "ActiveSyncPolicy"))
+            {
+                titleLabel.Text = global::Resources.ManageDirectoryStrings.ActiveSyncMailboxPolicyCaption;
+                policyEditor.DialogTitle = global::Resources.ManageDirectoryStrings.ActiveSyncPolicyCaption;
+                return;
+            }
+
+            // Policy types without texts of their own also get this caption, but no title.
+            titleLabel.Text = global::Resources.ManageDirectoryStrings.OutlookWebAppMailboxPolicy;
+
+            if (StringComparer.OrdinalIgnoreCase.Equals(policyType, "OwaPolicy"))
+            {
+                policyEditor.DialogTitle = global::Resources.ManageDirectoryStrings.OutlookWebAppPolicyCaption;
+            }
+        }
+
 		protected override void BuildCssClass(StringBuilder cssClassBuilder)
 		{
 			if (cssClassBuilder == null)
